A platform that hides itself on a timer gives the player no sign that it is about to go. It stays at full strength until the moment the hide animation, sound and event fire together, so anyone standing on it can only memorise the rhythm. Designers should be able to set, per platform, a warning period before an automatic hide. During it the graphic blinks, with an optional sound and a UnityEvent at the start. The warning must end cleanly if the hide is cancelled or happens early. Platforms that don't opt in must behave exactly as they do now.

The platform's time on screen is governed by a single number. `_timer` is lowered by `Time.deltaTime` each frame, and once it is negative the automatic switch happens. Nothing looks at the value on the way down, so a second before hiding and one frame before hiding are the same to the player. All the feedback sits in `TurnOff`: the Hide trigger, the state change and the hide sound come in one go, when it is already too late to jump.

Lengthening `WaitForHide` does not solve this, because it only moves the surprise later. Putting the cue at the front of the Hide animation does not solve it either: `TurnOff` changes the state to Off and restarts the timer with `WaitForShow` straight away, so a longer animation would eat into the hidden time. The cue belongs while the platform is still On, which means it has to come from the countdown.

So I treat the warning as a condition on the existing timer, not as a third state. Adding a value to `PlatformStates` would force everything that compares against On or Off to learn about it, and other parts of the game probably make such comparisons. A warning platform is still a solid On platform, and the state should go on saying so.

The condition has five parts: `HideWarningTime` is above zero, the platform is activated, `AutomaticTurnOff` is set, the state is On, and `_timer` is at or below `HideWarningTime`. Each one matters. Without the `AutomaticTurnOff` check, a platform that never hides by itself would announce something that is not coming, which is worse than no warning at all.

I evaluate that condition after the countdown and outside the activated block, so it also runs for a platform that has just been deactivated. If a script clears `IsActivated` or `AutomaticTurnOff` halfway through a warning, the next pass finds the condition false and restores the graphic. That is a realistic case: the boss waterfall already clears `AutomaticTurnOn` on a platform from outside, so these flags are evidently changed at run time.

For the blink I prefer to derive the phase from `_timer` instead of starting a coroutine or keeping a second clock. The time since the warning began is `HideWarningTime - _timer`; dividing by `HideWarningBlinkInterval` and taking the floor gives a step number, and even steps are dimmed. Whatever holds the countdown still therefore holds the blink still as well, and the two cannot drift apart.

Take `WaitForHide` at its default of 1, with `HideWarningTime` set to 0.5, the interval at 0.1 and a graphic whose alpha is 1. At a timer of 0.6 nothing happens, today or afterwards. At 0.5 the present code merely keeps subtracting; the new code captures the colour, dims the alpha to 0.4, plays the sound if one is named and invokes the event. At 0.35 the step is 1 and the alpha is back at 1. At 0.25 the step is 2 and it is 0.4 again.

With `HideWarningTime` left at 0, the same run never satisfies the condition. The stop routine is called, sees that no warning is active and returns without touching the renderer. That is what keeps existing scenes and prefabs as they are, since the new fields take their defaults there. The dimming multiplies the captured alpha and does not overwrite it, so a graphic that is already at 0.8 goes to 0.32 and later returns to 0.8.

Restoring the colour needs care, because not every exit goes through the condition check. `TurnOff` can be called by hand in the middle of a warning, so it stops the warning before it sets the Hide trigger, and the hide animation begins from the normal colour. `SetTurnedOff` jumps to the hidden pose and does the same. `Reset` must do it too, and must do it first: the `_wasChanged` check follows right after the timer is set, and a kept state should not keep a half-transparent sprite with it.

After a `Reset` that leaves the platform On, the timer is back at `WaitForShow + DelayOnStart`, so a fresh warning arrives when that countdown nears its end, and the event fires again. I think that is right, because it announces a new hide. The same applies when a platform is deactivated and activated again inside the warning period: the cue starts over instead of resuming silently.

The event is the part most likely to misbehave, since a listener may call `TurnOff` or `Toggle` at once. I therefore mark the warning active, apply the first dim step and play the sound before invoking it, and do nothing afterwards. If a listener hides the platform, the stop routine restores the colour and no later line dims it again. The invocation gets a null check, because a `UnityEvent` field can be null on a component created from code.

Odd settings should stay harmless. A warning longer than the On time simply covers all of it, though it may then begin on an undimmed step because the phase counts from the nominal start. An interval of zero would mean dividing by zero, and a negative one is no length of time, so both cases are defined as a steady dim. If one long frame takes the timer from above the threshold to below zero, the warning still starts on that pass, and the hide follows on the next one. An empty sound name is skipped, as a designer may want only the blink.

One thing still has to be checked in the assets: whether any clip on the graphic's `Animator` animates the sprite colour. If one does, it would override the blink, because the animator writes after `Update`. The sound and the event would still arrive, and the alpha could then be handled by a clip driven from that event. I fetch the `SpriteRenderer` from `PlatformGfx` when the warning starts and hold on to it until the end, so the colour is always put back on the object it was taken from. The light and the background sprite I leave alone; dimming the graphic is enough of a cue.

Tests should pin down the boundaries. With the default settings the colour never changes and the new event never fires through a full cycle. With a warning of 0.5 the event fires exactly once per hide, not above the threshold but at or below it. `TurnOff`, `SetTurnedOff`, `HardReset`, clearing `IsActivated` and clearing `AutomaticTurnOff` during a warning should each give back the captured colour, the last two after one more update. A listener that calls `TurnOff` from the warning event should leave the platform Off with its colour intact.

@@ -3,7 +3,9 @@
  * MMStateMachine. SetSizes stretches the graphic, box collider, light, one-way collider and
  * background sprite from Size. Update counts _timer down and, once it goes negative, calls TurnOn
  * or TurnOff; each triggers an animation, restarts the timer, plays a sound and fires a
- * UnityEvent. SetOffsetByAnimation shifts the platform per index, and SetTurnedOn and SetTurnedOff
+ * UnityEvent. In the last HideWarningTime seconds before an automatic hide the graphic blinks, and
+ * a separate sound and UnityEvent announce it. SetOffsetByAnimation shifts the platform per index,
+ * and SetTurnedOn and SetTurnedOff
  * jump straight to the end poses, indices 7 and 0. Reset, run from Start, OnEnable and OnDisable,
  * returns to DefaultState unless a manual change should be kept.
  */
@@ -59,6 +61,28 @@
         public float WaitForShow = 1f;
         public float WaitForHide = 1f;
 
+        /// <summary>
+        /// Seconds before an automatic hide during which the platform warns the player. 0 turns the
+        /// warning off; a value above WaitForHide makes it last the whole time spent On.
+        /// </summary>
+        [Space(10)]
+        [Header("Hide warning")]
+        public float HideWarningTime = 0f;
+        /// <summary>
+        /// Seconds each dimmed or normal step of the blink lasts; 0 or less keeps the graphic
+        /// dimmed for the whole warning.
+        /// </summary>
+        public float HideWarningBlinkInterval = 0.1f;
+        /// <summary>
+        /// The graphic's own alpha is multiplied by this in the dimmed steps.
+        /// </summary>
+        [Range(0f, 1f)] public float HideWarningAlpha = 0.4f;
+        /// <summary>
+        /// Played once when the warning starts; leave empty for a silent warning.
+        /// </summary>
+        public string HideWarningSfxName;
+        public UnityEvent EventOnHideWarning;
+
         [Space(10)]
         [Header("Behaviour")]
         public UnityEvent EventOnOn;
@@ -104,6 +128,12 @@
         protected Vector3 _positionOriginal;
         protected Vector3 _oneWayPositionOriginal;
         protected Vector3 _lightPositionOriginal;
+        protected bool _isHideWarningActive;
+        /// <summary>
+        /// Renderer and colour captured when the warning starts; only valid while it is active.
+        /// </summary>
+        protected SpriteRenderer _hideWarningRenderer;
+        protected Color _hideWarningOriginalColor;
 
         protected void Awake()
         {
@@ -174,6 +204,9 @@
                         _timer -= Time.deltaTime;    
                     }
                 }
+
+                // Also runs while deactivated, so a warning ends once the hide is no longer coming.
+                UpdateHideWarning();
             }
         }
         
@@ -321,6 +354,8 @@
                 if (PlatformState.CurrentState == PlatformStates.On)
                 {
                     Helpers.ResetParameters(_animator);
+                    // The hide animation has to start from the graphic's normal colour.
+                    StopHideWarning();
                     _animator.SetTrigger("Hide");
                     _timer = WaitForShow;
                     PlatformState.ChangeState(PlatformStates.Off);
@@ -387,14 +422,92 @@
             _animator.SetTrigger("SetHidden");
             DisableColliders();
             SetOffsetByAnimation(0);
+            StopHideWarning();
             if (Light != null)
             {
                 Light.GetComponent<LightColorAnimation>().FadeOut(0, null);
             }
         }
         
+        /// <summary>
+        /// True while the next automatic switch will hide the platform and is at most
+        /// HideWarningTime seconds away.
+        /// </summary>
+        protected bool IsHideWarningDue()
+        {
+            return HideWarningTime > 0
+                && IsActivated
+                && AutomaticTurnOff
+                && (PlatformState.CurrentState == PlatformStates.On)
+                && _timer <= HideWarningTime;
+        }
+
+        protected void UpdateHideWarning()
+        {
+            if (!IsHideWarningDue())
+            {
+                StopHideWarning();
+            }
+            else if (_isHideWarningActive)
+            {
+                BlinkGraphic();
+            }
+            else
+            {
+                StartHideWarning();
+            }
+        }
+
+        protected void StartHideWarning()
+        {
+            _hideWarningRenderer = PlatformGfx.GetComponent<SpriteRenderer>();
+            _hideWarningOriginalColor = _hideWarningRenderer.color;
+            _isHideWarningActive = true;
+            BlinkGraphic();
+
+            if (!string.IsNullOrEmpty(HideWarningSfxName))
+            {
+                SoundManager.Instance.PlaySound(HideWarningSfxName, gameObject);
+            }
+
+            // Invoked last, because a listener may turn the platform off and so end the warning.
+            if (EventOnHideWarning != null)
+            {
+                EventOnHideWarning.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Takes the blink step from _timer, so the blink pauses whenever the countdown does. Even
+        /// steps are dimmed.
+        /// </summary>
+        protected void BlinkGraphic()
+        {
+            float elapsed = HideWarningTime - _timer;
+            bool isDimmed = HideWarningBlinkInterval <= 0
+                || Mathf.FloorToInt(elapsed / HideWarningBlinkInterval) % 2 == 0;
+
+            Color color = _hideWarningOriginalColor;
+            if (isDimmed)
+            {
+                color.a *= HideWarningAlpha;
+            }
+
+            _hideWarningRenderer.color = color;
+        }
+
+        protected void StopHideWarning()
+        {
+            if (_isHideWarningActive)
+            {
+                _isHideWarningActive = false;
+                _hideWarningRenderer.color = _hideWarningOriginalColor;
+            }
+        }
+
         protected void Reset()
         {
+            StopHideWarning();
             _timer = WaitForShow + DelayOnStart;
             
             if (_wasChanged)
